The Posted to Accounts report ends with one total for the whole period, so anyone reconciling charges has to add up each account's amounts by hand. Below that total, the report should also show how much was posted to each account, sorted by account name.

The report currently keeps one running sum, `total`, which each result row increases by `dr[6]`. After the loop it writes that sum with the label "Total :" in bold. The rows carry an account name but nothing groups by it, so the figure someone needs to settle a single account never appears. If Smith has 10.00 and 5.00 and Jones has 20.00, the sheet closes on 35.00 and nothing else. With the new lines the 35.00 row stays where it is, followed by a Jones row with 20.00 and a Smith row with 15.00.

I sum per account in the loop that already reads the amounts, because the rows are then read only once and the breakdown is built from the same values as the grand total. The two should therefore always agree. A second grouped query would have to repeat the filters and could drift from the first. Interleaving subtotals with the data would mean reordering the rows, which I want to avoid. A `SortedDictionary` gives name order without a separate sort.

An account name can probably be missing, for instance when a tab is charged externally. A null key would throw, and a blank label would be confusing, so those amounts go under "(No account name)". The key is the name itself, so two accounts sharing a name fall into one line; the report shows only the name, so a reader could not tell them apart anyway. An empty result leaves the dictionary empty, and the sheet still ends at the zero total.

The total row is no longer the last row once there is data, so the comment beside the running sum needs rewording. The web API controller requests this report with two dates and a user ID, and that call stays valid; whether anything downstream takes the final row to be the grand total still has to be checked. A test should pin down the Smith and Jones figures and their order, the unnamed group, the unchanged grand total, and an empty period with no account lines.

@@ -111,6 +111,8 @@
             }
             DataTable table = HelperClass.GetDataSetTable(await HelperClass.GetDataSet2(query, parameters));
             decimal total = 0;
+            // The same amounts summed per account name, in name order.
+            var accountTotals = new SortedDictionary<string, decimal>();
             // Data starts at row 2, and each row resets mCol to 1 to fill the nine columns in
             // header order.
             foreach (DataRow dr in table.Rows)
@@ -124,8 +126,17 @@
                 mExcelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetString(dr[4]));
                 mExcelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetId(dr[5]));
                 mExcelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetDecimal(dr[6]));
-                // A running sum of the Amount column, written on the closing row.
+                // A running sum of the Amount column, written on the row below the data, and a sum
+                // per account for the lines that follow it. Rows without a name share one line.
                 total = total + DBUtils.SQLObjectGetDecimal(dr[6]);
+                string account = DBUtils.SQLObjectGetString(dr[3]);
+                if (string.IsNullOrEmpty(account))
+                {
+                    account = "(No account name)";
+                }
+                decimal accountTotal;
+                accountTotals.TryGetValue(account, out accountTotal);
+                accountTotals[account] = accountTotal + DBUtils.SQLObjectGetDecimal(dr[6]);
                 mExcelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetString(dr[7]));
                 mExcelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetString(dr[8]));
             }
@@ -137,6 +148,14 @@
             mExcelView.setCellValue(mRow, mCol, total);
             mExcelView.setCellValue(mRow, (mCol - 1), "Total :");
             mExcelView.setRowFontBold(mRow);
+            // One line per account below the total, with the name in column 4 (Account Name).
+            foreach (var entry in accountTotals)
+            {
+                mRow++;
+                mExcelView.setCellValue(mRow, (mCol - 3), entry.Key);
+                mExcelView.setCellValue(mRow, (mCol - 1), "Total :");
+                mExcelView.setCellValue(mRow, mCol, entry.Value);
+            }
 
             return Converter.ConvertFromExcel(
                    mExcelView,
